The tutorial popup shows exactly one hint per opening. When a place wants to explain several areas in a row, such as the cantor and then the tavern, it has to close the popup, go back to the previous dialog and open the popup again. Each reopening replays the show animation and hides the town buttons again. Setup should also accept a short list of follow-up tutorials. Each press of Close should then show the next hint in the same open popup, and only after the last one should Close return to the stored dialog. Existing single-tutorial calls must behave exactly as today.

Today `Setup(int dlgBack, Trader.Tutorials tut)` stores one dialog id and one tutorial. `EndShow` runs when the show animation finishes. It activates the popup, calls `ctrl.OnBecameVisible(this)` and then switches on `helpId` to pick the icon frame, the map icon or no icon, plus the text key. `Button_Close` does nothing but `ctrl.SetDialog(dlgBack)`. One open popup therefore means one hint. There is no way to move from one hint to the next without leaving and re-entering the popup.

The need comes from the structure of `EndShow`. The part that actually presents a tutorial, the switch, is fused with the part that belongs to becoming visible, the activation and the `OnBecameVisible` notification. That makes it impossible to change the displayed hint on an already visible popup without pretending it became visible a second time.

I considered re-running `EndShow` from `Button_Close` after swapping `helpId`. That would call `ctrl.OnBecameVisible(this)` a second time for a popup that never became invisible, and the controller probably keeps bookkeeping around that call. Going back through `Show` is worse. It restarts the animation and calls `HideButtons` on the town again, which is the very awkwardness this change should remove.

So I split the presentation out. `EndShow` keeps the activation and the notification and then calls a new protected `ShowTutorial()`. `ShowTutorial` opens where the switch starts, keeps the comment about values outside the five cases, and closes with the brace that used to close `EndShow`. The switch body itself stays untouched. Every frame number (86, 84, 82) and every text key stays as it is.

The pending hints live in a queue of `Trader.Tutorials`, created with the field so it is never null. I write the generic type with its full namespace, so the file needs no new import. The queue drains in order, which matches how a caller would list the hints. `Button_Close` first checks `pending.Count > 0`. If something is queued, it dequeues into `helpId`, calls `ShowTutorial()` and returns without touching the dialog. Only when the queue is empty does it fall through to `ctrl.SetDialog(dlgBack)`. The existing remark about `dlgBack` being 0 without a Setup call still holds, so it stays.

For the API I add a second `Setup` that takes the first tutorial plus `params Trader.Tutorials[] next`. The existing two-argument `Setup` keeps its signature and its body, with one addition: it clears the queue. Without that, hints queued by an earlier opening that was left some other way than Close would leak into the next, unrelated opening. The new overload calls the two-argument one first, which resets state, and then enqueues `next`. Someone can pass `null` explicitly for a params array, so I return early in that case instead of iterating. An empty `next` simply queues nothing.

Overload resolution matters for the existing caller. The map code calls `Setup((int) TutorialPopupTypes.Map, Tutorials.Map)`. Both overloads apply to that call, but C# prefers the one applicable in its normal form over the params one in expanded form. The call keeps binding to the original method and behaves exactly as before, because the queue it clears is empty anyway. The call inside the new overload resolves the same way, so it cannot recurse.

Two examples make the difference concrete. With `Setup(x, Tutorials.Map)`, the popup currently shows the text-only map hint with both icons hidden, and Close goes to dialog x. After the change it does exactly the same, because the queue is empty. With `Setup(x, Tutorials.Cantor, Tutorials.Tavern)`, the popup first shows the area icon at frame 86 with "TT_Kantor". The first Close switches in place to frame 84 with "TT_Tavern", with no new animation and no second `HideButtons` call. The second Close goes to dialog x. Under the present code the second call does not exist, and a caller would have to open the popup twice.

There are a few edge cases. A queued value outside the five handled cases behaves as the existing comment describes: the icons and text of the previous hint stay on screen. I keep that rather than invent a fallback, and the comment remains true. Queuing the same tutorial twice just shows it twice. If the popup is hidden without Close, whatever is left waits until the next `Setup`, which clears it. `Hide` itself needs no change. The header comment at the top of the file says Close goes to the stored dialog. That is no longer always true, so I update it to describe the queue.

A test should pin down several things. A two-argument `Setup` followed by one Close reaches `SetDialog(dlgBack)` immediately. A three-tutorial `Setup` needs three Closes, and the first two each change `helpId` and the icon frame without calling `SetDialog`. A later two-argument `Setup` after an interrupted queue does not show stale hints. Passing a null `next` does not throw. It should also check that `OnBecameVisible` is called once per opening, not once per hint.

@@ -2,8 +2,9 @@
  * Tutorial hint popup for one area of the game. Setup must come before Show: it records the dialog
  * id to return to and which tutorial to show. Show starts the show animation and hides the town
  * buttons. EndShow activates the popup and, depending on the tutorial, shows the area icon at a
- * given frame, the map icon or no icon, together with the matching text. Close goes to the stored
- * dialog.
+ * given frame, the map icon or no icon, together with the matching text. Setup may also queue
+ * further tutorials; Close then shows the next one in the same popup without replaying the show
+ * animation, and only goes to the stored dialog once no tutorial is left.
  */
 namespace VelroNor
 {
@@ -24,6 +25,9 @@
 		protected int dlgBack;
 
 		protected Trader.Tutorials helpId;
+
+		// Tutorials still to be shown in this popup before Close returns to dlgBack.
+		protected System.Collections.Generic.Queue<Trader.Tutorials> pending = new System.Collections.Generic.Queue<Trader.Tutorials>();
 		#endregion
 
 		#region Constructor
@@ -70,6 +74,14 @@
 			
 			ctrl.OnBecameVisible(this);
 
+			ShowTutorial();
+		}
+
+		/// <summary>
+		/// Sets the icons and text for the current tutorial without replaying the show animation.
+		/// </summary>
+		protected void ShowTutorial()
+		{
 			// A tutorial value outside these five cases leaves the icons and text as they were.
 			switch (helpId)
 			{
@@ -138,6 +150,14 @@
 		#region Public methods
 		public void Button_Close(Button source)
 		{
+			// Step through any queued tutorials before leaving the popup.
+			if (pending.Count > 0)
+			{
+				helpId = pending.Dequeue();
+				ShowTutorial();
+				return;
+			}
+
 			// dlgBack comes from Setup; if Setup was never called it is 0.
 			ctrl.SetDialog(dlgBack);
 		}
@@ -147,6 +167,24 @@
 		{
 			this.dlgBack = dlgBack;
 			helpId = tut;
+			// A new setup drops tutorials left over from an earlier one.
+			pending.Clear();
+		}
+
+		/// <summary>
+		/// Setup that also queues further tutorials, shown one after another as Close is pressed.
+		/// </summary>
+		public void Setup(int dlgBack, Trader.Tutorials tut, params Trader.Tutorials[] next)
+		{
+			Setup(dlgBack, tut);
+
+			if (next == null)
+				return;
+
+			foreach (Trader.Tutorials t in next)
+			{
+				pending.Enqueue(t);
+			}
 		}
 	}
 }
